Saving the mail gateway's listening endpoints needs to check the grid rows first. Today a row without a usable address is sent on and silently dropped while the rest replaces the stored list. A blank port or SSL cell makes the save fail with an exception. Impossible port numbers and repeated address and port pairs go through unremarked. The administrator should be told which rows are wrong and why, with every problem reported at once, and nothing should be stored until all rows are good. A blank SSL cell should count as off. Valid lists must save as they do now.

The save handler walks the rows of bindingsWebGrid, turns each into an IPEndpoint and hands the array to UpdateEndpoints. Nothing between the grid and the service asks whether a row makes sense. The comments beside the code already admit two consequences: the port and SSL cells must hold an int and a bool, and the service replaces the whole stored list while silently dropping rows whose address does not parse. Together these make a small slip on the page costly, because the administrator either gets an exception or loses an endpoint without a word.

Take two rows, the first with 0.0.0.0, port 25 and SSL off, the second with no address chosen, port 587 and SSL on. Under the present lines the null address casts to string without complaint, both endpoints go to UpdateEndpoints, and by the comment there the second one vanishes. The stored list now holds only the first, and the handler says nothing about it. With the new lines the second row yields "Row 2: choose a valid address.", the handler returns before the service is created, and the stored list is left as it was.

The other cells fail differently. A blank port is a null value, and unboxing null to int throws, so the save dies on the first such row. A port of 70000 is a perfectly good int, so it is passed straight on although no listener can use it. With the check, both cases give "enter a port from 1 to 65535." against the right row. I take the upper bound from IPEndPoint.MaxPort and treat 0 as wrong, since a mail gateway needs a fixed port rather than one picked by the system.

SSL is the one cell where blank has an obvious meaning. An untouched checkbox in a newly added row probably comes through as null, and telling someone to tick and untick it would be irritating. So null becomes false and a real bool is used as it is. I keep the direct cast for anything else: if the column ever delivered a string, quietly reading it as off would store an unencrypted listener that nobody asked for, and an exception is the better outcome there.

Repeated endpoints are worth catching in the same pass, because two listeners on the same address and port will probably collide when the gateway opens them. I compare the parsed address rather than the typed text, so ::1 and 0:0:0:0:0:0:0:1 on port 25 count as the same endpoint. The dictionary remembers the row in which each pair first appears, which lets the message point at both rows. I deliberately do not object to 0.0.0.0 and a specific address sharing a port. Whether that works depends on how the gateway opens its sockets, and a list that saves today should not be refused on a guess.

I considered skipping bad rows and saving the good ones, which would need less code. That is exactly the behaviour that hurts now, since the service swaps the entire list and a skipped row means a lost endpoint. Stopping at the first problem is the other shortcut, but then an administrator with three bad rows has to save three times to learn about them. So CheckRow adds every finding to one list, including both an address and a port problem for the same row, and the handler shows that list only after the loop.

Inside the loop, once any problem is known I skip building endpoints for that row and the later ones, because the list will not be sent. That also keeps the direct casts safe: a row reaches them only when its address is text that parses and its port is an int in range. Later rows still go through CheckRow first, so their problems are reported too. An empty grid finds no problems and still sends an empty array, which stays a legitimate way to clear the list.

For telling the administrator, I use a startup script with an alert. It needs no new control in the markup, so the change stays in the code-behind. The messages consist only of fixed wording and numbers, with no apostrophes and none of the typed cell text, so they can sit inside the script literal without an encoding step. If the grid turns out to live in an asynchronous update panel, ClientScript would not deliver the script and ScriptManager would be needed instead; that still has to be checked against the markup. The entered rows probably survive the postback through the grid's own state, which also deserves a look.

The address check relies on IPAddress.TryParse. The service probably uses the same parser, but if it is stricter, a row could still pass here and be dropped there, so I leave the remark about dropped rows next to the call and add that the rows are checked beforehand. I test for an empty or null address before parsing so that the result does not depend on how TryParse treats null.

A test should pin down that a valid list reaches UpdateEndpoints with the same addresses, ports, SSL values and order, and that any single bad row means the service is not called at all. Useful cases are ports 0, 1, 65535 and 65536, a null port, a null SSL cell saved as false, and a missing address combined with a bad port producing two messages. For duplicates, 127.0.0.1 on port 25 in rows 1 and 3 should name row 1 in the message for row 3, while the same address on ports 25 and 587 should save.

@@ -2,7 +2,9 @@
  * Edits the addresses and ports the mail gateway listens on, with port 25 as the default for new
  * rows. Host administrators get a grid whose Address column lists a wildcard entry, each unicast
  * address of the local interfaces and loopback. The save handler builds an endpoint from each grid
- * row and passes them to MailGatewayService in process. Other users see a notice panel instead.
+ * row and passes them to MailGatewayService in process, but only when every row passes its checks;
+ * otherwise it lists the problems by row number and stores nothing. Other users see a notice panel
+ * instead.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,51 @@
 		}
 	}
 
+	// Adds a message to problems for everything that keeps the row from being saved. endpointRows
+	// maps each address and port met so far to the number of the row that holds it.
+	private static void CheckRow(UltraGridRow row, int rowNumber, Dictionary<string, int> endpointRows, List<string> problems)
+	{
+		string strAddress = row.Cells.FromKey("Address").Value as string;
+		object port = row.Cells.FromKey("Port").Value;
+
+		IPAddress address = null;
+		bool bAddress = !string.IsNullOrEmpty(strAddress) && IPAddress.TryParse(strAddress, out address);
+		bool bPort = port is int && (int)port >= 1 && (int)port <= IPEndPoint.MaxPort;
+
+		if (!bAddress)
+		{
+			problems.Add("Row " + rowNumber + ": choose a valid address.");
+		}
+
+		if (!bPort)
+		{
+			problems.Add("Row " + rowNumber + ": enter a port from 1 to " + IPEndPoint.MaxPort + ".");
+		}
+
+		if (!bAddress || !bPort) return;
+
+		// The parsed address is compared, so different spellings of one address still match.
+		string strKey = address.ToString() + " " + port;
+		int firstRow;
+
+		if (endpointRows.TryGetValue(strKey, out firstRow))
+		{
+			problems.Add("Row " + rowNumber + ": same address and port as row " + firstRow + ".");
+		}
+		else
+		{
+			endpointRows.Add(strKey, rowNumber);
+		}
+	}
+
+	// The messages hold only fixed wording and numbers, so they need no escaping in the script.
+	private void ShowProblems(List<string> problems)
+	{
+		string strScript = "alert('The addresses were not saved.\\n\\n" + string.Join("\\n", problems.ToArray()) + "');";
+
+		ClientScript.RegisterStartupScript(GetType(), "EndpointProblems", strScript, true);
+	}
+
 	protected void saveButton_Click(object sender, EventArgs e)
 	{
 		// Guarded again because a postback can reach this handler whatever Page_Load displayed.
@@ -74,23 +121,38 @@
 
 		// Save list of endpoints
 		List<IPEndpoint> _endpoints = new List<IPEndpoint>();
+		List<string> _problems = new List<string>();
+		Dictionary<string, int> _endpointRows = new Dictionary<string, int>();
+		int rowNumber = 0;
 
 		foreach (UltraGridRow row in bindingsWebGrid.Rows)
 		{
+			rowNumber++;
+			CheckRow(row, rowNumber, _endpointRows, _problems);
+
+			// Nothing is saved after a problem, so the remaining rows are only checked.
+			if (_problems.Count > 0) continue;
+
 			IPEndpoint _endpoint = new IPEndpoint();
 
 			_endpoint.Address = (string)row.Cells.FromKey("Address").Value;
-			// Port and Ssl are cast directly, so every row must hold an int and a bool in those
-			// cells.
+			// CheckRow has made sure that Port holds an int. A blank Ssl cell means no SSL.
 			_endpoint.Port = (int)row.Cells.FromKey("Port").Value;
-			_endpoint.Ssl = (bool)row.Cells.FromKey("Ssl").Value;
+			object ssl = row.Cells.FromKey("Ssl").Value;
+			_endpoint.Ssl = ssl != null && (bool)ssl;
 
 			_endpoints.Add(_endpoint);
 		}
 
+		if (_problems.Count > 0)
+		{
+			ShowProblems(_problems);
+			return;
+		}
+
 		MailGatewayService _service = new MailGatewayService();
 		// UpdateEndpoints replaces the whole stored list and silently drops rows whose address
-		// does not parse.
+		// does not parse, which is why all rows are checked before this point.
 		_service.UpdateEndpoints(_endpoints.ToArray());
 	}
 }
